The product repository can only tell whether a set of products carries one warning tag (or category) at a time. Stock warnings often involve several tags, for example a low-stock tag and a discontinued tag. So every caller has to write its own loop, skip blank entries, avoid asking twice about the same name, and collect which tags actually matched. We want a single call that answers "does any of these tags apply?" and one that returns the tags that do apply. Existing implementations of the repository must keep compiling unchanged.

The repository interface declares one tag check. It takes a list of product ids and a single tag name and returns a bool, documented as 查询产品是否有相应的Tag或类别 with the tag described as 预警Tag. There is no variant that accepts several names. A caller holding a list of warning tags therefore has to iterate on its own and call the single check once per name. It also has to decide how to treat nulls, empty strings and duplicates, and it has to gather the matching names itself if it wants to report which warning fired. That logic belongs next to the repository so every caller gets the same behaviour.

The obvious route would be another member on the interface itself. But anything declared on the interface must be implemented by the concrete repository, and I am only touching this file. Adding optional parameters to the existing check would break the implementation for the same reason, because its signature would no longer match. A default interface method would avoid that, but it depends on the language version and target runtime of the domain project, which probably still has to be checked and may well be netstandard2.0. Extension methods on the interface avoid all of that. They live in a static class in the same file, compile against any implementation, and need nothing beyond the existing single-tag check. The interface contract stays exactly as it is.

I will provide two operations. The first answers whether any of the given tag names applies to the products. It calls the existing check name by name and returns true at the first hit, so it issues as few queries as possible. The second returns every name that applies, in the order the caller supplied them, which is what a warning report needs. Both run the incoming names through one shared normalisation step. That step treats a null sequence as empty, drops null or whitespace-only names, and removes repeats with Distinct. For that I need System.Linq, which the file does not import yet, so the import is part of the work.

Distinct uses the default string comparer, which is ordinal and case-sensitive. I deliberately do not fold case or trim. How the underlying check compares tag names is decided by the repository implementation, probably in the database query, and I should not second-guess it here. "ABC" and "abc" therefore stay two separate queries. Passing the product id list through untouched follows the same idea: whatever the single check does today with an empty or null list is what these helpers do.

Here is an example. Take tag names of 低库存, an empty string, 低库存 again, and 停产. Today a naive caller loop would issue four queries, including one for the empty string, whose meaning to the repository is uncertain. With the new helpers the list normalises to 低库存 then 停产. If the products carry 低库存, the any-check returns true after one query. The matched-list call issues two queries and returns only 低库存. A null or empty tag list gives false and an empty list without touching the repository at all.

Both helpers await the underlying calls in sequence rather than firing them in parallel. The repository probably shares one unit of work and database context per request, and concurrent queries on a single context are not safe, so sequential awaiting is the right choice even though it is slower for long tag lists. The file does not use ConfigureAwait anywhere, so I leave it out to match.

Beyond the new class, the comments need small touches. The header comment describes what the repository offers, so it should mention the multi-tag checks. The doc on the single-tag check gains a remark pointing to the multi-tag helpers, so someone reading the interface finds them. No existing signature, default value or return type changes, so current callers of the repository see exactly what they see today.

Tests should pin down several things using a fake repository that records the tag names it was asked about. The any-check should stop at the first true and not query later names. The matched-list call should keep the input order and drop duplicates. Blank and null names should never reach the repository. A null tag sequence should yield false or an empty list with zero calls. Case variants should be passed through as distinct names.

I also keep the Chinese-style summaries for the new public methods, consistent with the stock-related docs already in the file, and add English clarifications where behaviour such as ordering or ignored entries needs spelling out.

@@ -3,12 +3,15 @@
  * stock listing and a tag-or-category check. Each filtered list method has a count method that
  * takes the same filter parameters. A paged view can therefore call both with identical arguments
  * to get one page and the overall total.
+ * ProductRepositoryExtensions adds checks of several warning tags at once on top of the
+ * single-tag CheckTagOrCategoryAsync, so implementations need nothing new.
  */
 using Jalrinix.SparePart.Factories;
 using Jalrinix.SparePart.Products.ProductCategories;
 using Jalrinix.SparePart.Tags;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Repositories;
@@ -77,6 +80,66 @@
         /// </summary>
         /// <param name="productIds">产品Id List</param>
         /// <param name="tagName">预警Tag</param>
+        /// <remarks>Checks a single tag; see ProductRepositoryExtensions for several tags.</remarks>
         Task<bool> CheckTagOrCategoryAsync(List<Guid> productIds, string tagName);
     }
+
+    /// <summary>
+    /// Multi-tag checks built on <see cref="IProductRepository.CheckTagOrCategoryAsync"/>.
+    /// </summary>
+    public static class ProductRepositoryExtensions
+    {
+        /// <summary>
+        /// 查询产品是否有任意一个相应的Tag或类别, stopping at the first match
+        /// </summary>
+        /// <param name="productIds">产品Id List</param>
+        /// <param name="tagNames">预警Tag List, blank and repeated names are ignored</param>
+        public static async Task<bool> CheckAnyTagOrCategoryAsync(
+            this IProductRepository repository,
+            List<Guid> productIds,
+            IEnumerable<string> tagNames)
+        {
+            foreach (var tagName in NormalizeTagNames(tagNames))
+            {
+                if (await repository.CheckTagOrCategoryAsync(productIds, tagName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 返回产品命中的Tag或类别名称, in the order they were given
+        /// </summary>
+        /// <param name="productIds">产品Id List</param>
+        /// <param name="tagNames">预警Tag List, blank and repeated names are ignored</param>
+        public static async Task<List<string>> GetMatchedTagsOrCategoriesAsync(
+            this IProductRepository repository,
+            List<Guid> productIds,
+            IEnumerable<string> tagNames)
+        {
+            var matched = new List<string>();
+            foreach (var tagName in NormalizeTagNames(tagNames))
+            {
+                if (await repository.CheckTagOrCategoryAsync(productIds, tagName))
+                {
+                    matched.Add(tagName);
+                }
+            }
+            return matched;
+        }
+
+        private static List<string> NormalizeTagNames(IEnumerable<string> tagNames)
+        {
+            if (tagNames == null)
+            {
+                return new List<string>();
+            }
+            return tagNames
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
